The volume slider's drag tooltip misbehaves outside the ordinary setup. If NormalValue is left at its default of 0, dragging shows an infinity or "NaN" text instead of a volume. A negative NormalValue produces nonsense such as "+-50%". If the slider's automatic tooltip is turned off, or the slider's internal tooltip cannot be found, a drag throws instead of doing nothing. The slider should show a sensible value whenever a percentage change cannot be computed, and it should never crash a drag because there is no tooltip to rewrite.

The slider rewrites the content of the base Slider's private tooltip on every drag start and drag delta. FormatAutoToolTipContent compares Value with NormalValue. When they differ, it divides the difference by NormalValue and multiplies by 100, prefixing "+" on the upper branch. Nothing checks NormalValue before the division, and nothing checks that AutoToolTip returned an object before its Content is assigned.

NormalValue is an auto-property, so it is 0 until someone sets it. With NormalValue 0 and a Value of 50, the expression is 5000 divided by 0 in double arithmetic. That gives positive infinity, and the tooltip reads "+" followed by the culture's infinity symbol and "%". With a Value of -10 and NormalValue 0 the result is negative infinity. A negative NormalValue is worse because it looks almost plausible. With NormalValue -100 and Value -50, Value is greater, so the "+" branch runs. The quotient is 50*100/-100 = -50, and the user sees "+-50%". A percentage change relative to zero or a negative reference has no meaning, so I do not try to invent a formula for those cases.

For the fallback I want whatever the base slider already shows. The base OnThumbDragStarted and OnThumbDragDelta run before the formatter, and they probably write the absolute value into the tooltip, honouring AutoToolTipPrecision. If the formatter simply leaves the content alone when NormalValue is zero or negative, the user gets the plain number. That is honest and needs no formatting of my own. Duplicating the base number formatting would be an alternative, but it would drift from the slider's precision settings.

The equality case stays ahead of that guard. When Value equals NormalValue, the localized NormalVolumeLevel text is still correct even if the reference is 0 or negative, because it involves no division. So Value 0 with NormalValue 0 keeps showing the "normal" label, and only the unequal cases fall back. With the guard in place, NormalValue 0 and Value 50 shows the base slider's own "50". NormalValue -100 and Value -50 shows "-50", which is the absolute position, not a bogus relative one.

The second gap is the tooltip itself. The base slider probably creates its tooltip only when AutoToolTipPlacement is not None. With the placement set to None, the reflected field stays null, the getter returns null, and the Content assignment throws a NullReferenceException on every drag. The getter has a related weakness. If GetField finds no field named _autoToolTip, it returns null, and field.GetValue throws. Both are cases where there is simply nothing to rewrite, so the right behaviour is to skip formatting silently. The getter will only read the value when the field exists, and the formatter will fetch AutoToolTip once into a local and return early when it is null.

Fetching once into a local is also tidier than reading the property in three branches. The getter repeats the reflection lookup on every access until the base slider has created its tooltip. The caching rule itself does not change, because _autoToolTip is still assigned only from the reflected value and is therefore retried while it is null.

Comments need to follow the behaviour. The header describes the tooltip as always rewritten, so I extend it with the zero-or-negative fallback and the missing-tooltip case. The note in OnThumbDragStarted says the content set below replaces whatever the base put there. That is no longer always true, so it should say that the base content is kept when no relative change can be shown. Public surface is untouched: NormalValue, the overrides and the class name stay as they are. The only visible differences are that the three broken cases no longer show infinity, NaN or "+-" and no longer throw.

A test should set NormalValue to 100 and confirm that 150 still gives "+50%", 80 gives "-20%" and 100 gives the localized normal text. Those are the existing behaviours, and the new checks sit outside those paths. It should then set NormalValue to 0 and drag to 50, expecting the tooltip content to equal what the base slider wrote rather than an infinity text. It should check the same for NormalValue -100 at -50, expecting no "+-". Finally, with AutoToolTipPlacement None, a drag start and several deltas should complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * A slider that rewrites its drag tooltip as a change relative to NormalValue. With NormalValue
  * 100, a value of 150 shows "+50%" and 80 shows "-20%". A value equal to NormalValue shows the
- * localized NormalVolumeLevel text. The tooltip is reached by reflection into Slider's private
- * _autoToolTip field.
+ * localized NormalVolumeLevel text. When NormalValue is zero or negative no relative change can
+ * be computed, so the absolute value written by the base slider is left in place. The tooltip is
+ * reached by reflection into Slider's private _autoToolTip field; if that field is missing or the
+ * slider has no tooltip (for example with AutoToolTipPlacement None), nothing is formatted.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,7 +21,7 @@
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
             // The base handler runs first, so the content set below replaces whatever the base put
-            // there.
+            // there, except when no relative change can be shown and the base content is kept.
             base.OnThumbDragStarted(e);
             FormatAutoToolTipContent();
         }
@@ -32,9 +34,23 @@
 
         private void FormatAutoToolTipContent()
         {
+            System.Windows.Controls.ToolTip toolTip = AutoToolTip;
+            if (toolTip == null)
+            {
+                // Without a tooltip (AutoToolTipPlacement None or no such field) there is nothing
+                // to format.
+                return;
+            }
+
             if (Value == NormalValue)
             {
-                AutoToolTip.Content = WPFLocalization.LocExtension.GetString("NormalVolumeLevel");
+                toolTip.Content = WPFLocalization.LocExtension.GetString("NormalVolumeLevel");
+            }
+            else if (NormalValue <= 0)
+            {
+                // A change relative to zero or a negative level has no meaning; keep the absolute
+                // value the base slider has already written.
+                return;
             }
             else
             {
@@ -42,11 +58,11 @@
                 // branch adds "+".
                 if (Value > NormalValue)
                 {
-                    AutoToolTip.Content = string.Format("+{0}%", (Value - NormalValue) * 100d / NormalValue);
+                    toolTip.Content = string.Format("+{0}%", (Value - NormalValue) * 100d / NormalValue);
                 }
                 else
                 {
-                    AutoToolTip.Content = string.Format("{0}%", (Value - NormalValue) * 100d / NormalValue);
+                    toolTip.Content = string.Format("{0}%", (Value - NormalValue) * 100d / NormalValue);
                 }
             }
         }
@@ -60,7 +76,10 @@
                 if (_autoToolTip == null)
                 {
                     FieldInfo field = typeof(Slider).GetField("_autoToolTip", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    _autoToolTip = field.GetValue(this) as System.Windows.Controls.ToolTip;
+                    if (field != null)
+                    {
+                        _autoToolTip = field.GetValue(this) as System.Windows.Controls.ToolTip;
+                    }
                 }
 
                 return _autoToolTip;
